The unit account model stores the accommodation charge and the accommodation deposit, each beside its settled counterpart, but leaves the outstanding part to be worked out elsewhere. Every screen or routine that wants it has to repeat the subtraction and watch both amounts for changes. The model should offer the unsettled amount for both pairs, ready to read and bind to. Each must always match the stored amounts, announce itself when either one changes, not be assignable, and go negative if more is settled than charged. Existing amounts and their own notifications stay as they are.

The model holds two pairs of amounts that belong together: _zjfy with _zjfy_settle, and _zjzfyj with _zjzfyj_settle. Each setter stores its value and raises its own property name, and that is all. The comment above the first pair says outright that the difference is not computed here and that a caller must subtract it itself, with 500 - 320 = 180 as its example. The comment on the second pair says the same holds there.

That is awkward because the outstanding figure is the natural question to ask of a charge and its settled part. Without a member for it, a view has nothing to bind to and probably needs a converter over two values or a copy of the result kept somewhere else. A copy goes stale as soon as either amount moves, unless its owner listens for both names.

The file header already describes a precedent: _yskye is recomputed from four other balances whenever it is read. I follow that idea and give each pair a member that subtracts on read, _zjfy_unsettled and _zjzfyj_unsettled. Nothing extra is stored, so the figure cannot drift away from the amounts it comes from.

I depart from _yskye in one respect. It has a setter, and the header has to explain that the setter has no lasting effect. Repeating that would invite someone to assign an outstanding amount and be surprised when it vanishes. The new members have a getter only, so such an assignment does not compile. The cost is that a binding to them has to be one-way, which is right for a computed figure.

Computing on read is only half of it, because a bound view reads again only when it is told to. If _zjfy_settle goes from 320 to 500 and only "_zjfy_settle" is raised, a display of the outstanding amount keeps showing 180 although the getter would return 0. So each of the four setters also raises the name of the difference that depends on it. It does so after the value is stored and after its own name, so a handler that reads the difference at that moment gets the new figure.

The alternative would be to store the difference in a field and refresh it inside the setters. That gives the same numbers but adds two fields and four places where a forgotten refresh leaves a wrong amount. With the subtraction in the getter, the worst a missed notification can do is delay a display. The service code fills this model by assigning amounts one at a time from returned items, so the order of assignment must not matter either, and with a getter it does not.

Take a charge of 500 with 320 settled. Today the object gives back 500 and 320 and the reader does the rest; afterwards _zjfy_unsettled reads 180 as well. Take a deposit of 300 with 350 settled: _zjzfyj_unsettled reads -50. I leave that negative on purpose. Clamping it to zero would hide an over-settlement, which is exactly what someone reconciling an account wants to see, and a screen that prefers zero can still decide that for itself. A fresh model has all amounts at zero, so both differences start at zero.

For existing code the four amounts keep their types, names and stored values, and each still raises its own name first. The one thing a listener can notice is a second event after each of these four assignments, carrying a new name. A handler that filters by property name ignores it. A handler that reacts to any change at all would run twice, so it is worth checking whether one exists, though I expect most of the listening is done by bindings. While a model is being filled, a difference may briefly show the charge before its settled part arrives, just as the separate amounts already appear one after another.

Three comments stop being true and have to move with the code. The header calls _yskye the only derived value, the note on the first pair tells callers to subtract for themselves, and the note on the second pair says there is no derived difference. I also have the header mention that the four accommodation setters raise a second name, since it currently describes every setter as raising just its own.

A test should set each pair in both orders and expect the same difference, including the 300 and 350 case that gives -50. It should also record the raised names: assigning _zjfy yields "_zjfy" and then "_zjfy_unsettled", assigning _zjzfyj_settle yields "_zjzfyj_settle" and then "_zjzfyj_unsettled", and neither pair announces the other's difference. Reading the difference inside the handler for its own name pins down that the value is already current when the event arrives.

@@ -3,8 +3,10 @@
  * for receivables and deposits, accommodation charges both settled and unsettled, credit limits
  * and ratios kept as strings, identifying codes and names, and six lazily created lists of
  * AClearingModel rows. Every setter stores its value and then calls RaisePropertyChanged with the
- * property name. The only derived value is _yskye, whose getter recomputes it from four other
- * balances on every read, so its own setter has no lasting effect. Amounts start at zero and
+ * property name; the four accommodation setters then also raise the name of the unsettled amount
+ * that depends on them. Three values are derived on every read. _yskye is recomputed from four
+ * other balances, so its own setter has no lasting effect. _zjfy_unsettled and _zjzfyj_unsettled
+ * are read-only differences between an amount and its settled part. Amounts start at zero and
  * strings start null.
  */
 using System.Collections.ObjectModel;
@@ -291,9 +293,9 @@
         }
 
         /// <summary>
-        /// _zjfy and _zjfy_settle are independent fields, and their difference is not computed
-        /// here. A caller that needs the outstanding amount must subtract it itself, e.g. 500 - 320
-        /// = 180.
+        /// _zjfy and _zjfy_settle are stored independently, and _zjfy_unsettled gives their
+        /// difference, e.g. 500 - 320 = 180. Both setters therefore raise '_zjfy_unsettled' after
+        /// their own name.
         /// </summary>
         private decimal _zjfyField;
         /// <summary>
@@ -306,6 +308,7 @@
             {
                 this._zjfyField = value;
                 this.RaisePropertyChanged("_zjfy");
+                this.RaisePropertyChanged("_zjfy_unsettled");
             }
         }
 
@@ -320,11 +323,28 @@
             {
                 this._zjfy_settleField = value;
                 this.RaisePropertyChanged("_zjfy_settle");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pairing as _zjfy and _zjfy_settle, again with no derived difference.
+                this.RaisePropertyChanged("_zjfy_unsettled");
+            }
+        }
+
+        /// <summary>
+        /// 未结算住宿费用
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read as _zjfy - _zjfy_settle. It goes negative when more is settled
+        /// than charged, and nothing clamps it.
+        /// </remarks>
+        public decimal _zjfy_unsettled
+        {
+            get
+            {
+                return this._zjfy - this._zjfy_settle;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pairing as _zjfy and _zjfy_settle, with _zjzfyj_unsettled as the
+        /// derived difference.
         /// </summary>
         private decimal _zjzfyjField;
         /// <summary>
@@ -337,6 +357,7 @@
             {
                 this._zjzfyjField = value;
                 this.RaisePropertyChanged("_zjzfyj");
+                this.RaisePropertyChanged("_zjzfyj_unsettled");
             }
         }
 
@@ -351,6 +372,22 @@
             {
                 this._zjzfyj_settleField = value;
                 this.RaisePropertyChanged("_zjzfyj_settle");
+                this.RaisePropertyChanged("_zjzfyj_unsettled");
+            }
+        }
+
+        /// <summary>
+        /// 未结算住宿费用押金
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read as _zjzfyj - _zjzfyj_settle, and like _zjfy_unsettled it may go
+        /// negative.
+        /// </remarks>
+        public decimal _zjzfyj_unsettled
+        {
+            get
+            {
+                return this._zjzfyj - this._zjzfyj_settle;
             }
         }
 
